Renaming a folder in place loses the user's input too easily. Pressing Return on an invalid or already taken name closes the editor and drops the text without any sign of failure. Changing only the letter case, "Docs" to "docs", is always treated as an error.

Return should keep the editor open, with the typed name and the error state showing, whenever the rename cannot be done, and pressing it again should retry. Case-only renames should work. An unchanged name is no error and simply closes the editor. Losing focus and Escape still close it, and no error state outlives the edit.

The editing code has a single way to commit. FinishEditing detaches the three text box handlers, sets IsInEditMode to false, and only then looks at whether the name is usable and whether the directory can be moved. By the time Rename returns false the editor is already gone, so there is no place left to show a failure. Return and loss of focus both call this method in the same way, although the user means different things by them: Return says "do this now", while clicking elsewhere says "I am done here".

The letter case problem sits in the text change handler. It lowercases both the typed text and the header and sets EditModeHasError when they match. That one comparison covers two cases: the text is exactly the old name, or it is the old name with different capitals. The first is no change at all, the second is a legitimate request, and neither is really an error.

Take a folder at C:\Data\Docs with the header "Docs". The user types "docs" and presses Return. Under the present lines both sides lowercase to "docs", the flag becomes true, FinishEditing closes the editor, and the condition in front of Rename stops there. The folder keeps its name and nothing explains why. With the new lines the exact comparison says the text differs from the header, the name passes the directory name check, and Rename recognises that C:\Data\Docs and C:\Data\docs differ only by case and carries the change out.

Now take the same folder and the name "Reports", where C:\Data\Reports already exists. Today the flag is false because the name is well formed, the editor closes, Directory.Move throws, the catch returns false, and the typed text has gone with the editor. In the new flow the move is attempted while the editor is still open. It fails the same way, EditModeHasError is set to true, and the method returns with "Reports" still in the box, ready to become "Reports2".

For that to work the order has to change: move first, close second, refresh third. Rename currently refreshes the parent itself, which would rebuild the children while this node is still in edit mode with its handlers attached. The text box would then probably lose focus on its way out of the tree and start a second commit. So Rename only touches the disk, and FinishEditing refreshes the parent once the editor is closed. Detaching before IsInEditMode changes stays as it is, because that order already prevents the re-entry.

An alternative is to keep closing first and set IsInEditMode back to true after a failure. That reopens the editor through the property callback, which probably reloads the text from the header, so the typed name would have to be saved and put back, and focus would have to be won again. Deciding before closing avoids all of that, and the caret stays where the user left it.

FinishEditing takes a parameter that says whether a failure may hold the editor open. Return passes true and loss of focus passes false. Holding the editor open after focus has moved elsewhere would leave a stranded text box, or force me to pull focus back, which is worse than today's behaviour. So a failed rename on loss of focus still closes and drops the name, as it does now.

I don't want FinishEditing to gate on EditModeHasError any more. Once a failed move also sets that flag, reading it would block a second Return on the same text, even if the user has meanwhile closed whatever was holding the folder. Calling Validation.IsValidDirectoryName again on the current text gives the same verdict on the name itself, since the text change handler asks the same question, and it leaves a failed move free to be retried. The flag becomes purely something to display.

An exactly unchanged name needs its own treatment. If it stayed an error, a user who types a letter, deletes it and presses Return would now be stuck in the editor until Escape. So the handler no longer flags it, and FinishEditing skips the rename and closes. That also means the disk is never touched for an unchanged name, which is right even where the displayed name differs from the last part of the path.

The case change itself needs care on disk. Directory.Move on the .NET Framework refuses a source and destination that differ only by case, so simply letting the request through would turn a silent refusal into a visible one. I go through a temporary name in the same parent directory: C:\Data\Docs moves to a random name, and that moves to C:\Data\docs. Staying in one parent keeps both steps plain renames on one volume, and GetRandomFileName yields a short name, so the path length is rarely a concern.

If the second step fails, the folder must not stay under the random name, so the helper moves it back and rethrows, and Rename's existing catch turns that into false. If the move back fails too, the folder is left under the temporary name. That takes two failures in a row right after a successful move, and I accept it rather than build a recovery scheme. The existing IsPathEquals check remains for every other pair of equal paths, so a name that leads to the identical path still ends without a move.

Closing the editor now happens in one helper, used by both FinishEditing and Escape, which currently carries its own copy of the detach lines. The helper also clears EditModeHasError. At present the flag survives the session, so an abandoned bad name would leave the node marked as faulty and the next edit would open in the error state. The comments that describe when the flag is set and where the handlers are removed need to follow.

Outside this class, the explorer sets IsInEditMode to true on its selected item, and that keeps working. What a caller can notice is that IsInEditMode stays true after a Return that fails, and that EditModeHasError can be true for a well-formed name whose move was refused. A case change also produces two renames on disk instead of one. If the explorer follows shell change notifications, which its update types suggest, it still has to be checked that the short-lived name passes through cleanly.

Tests should pin the outcomes by key and by name. Return on a taken name leaves the editor open with its text and the flag set, and a second Return succeeds once the obstacle is gone. Return on "docs" for "Docs" changes the name on disk and selects the new node. Return on the untouched name closes with the flag false and no disk access. Loss of focus with a bad name closes, Escape after a failure closes without renaming, and both leave the flag false.

@@ -7,7 +7,8 @@
  * kept only if they yield children. Refresh takes a snapshot of the current children so that
  * re-enumeration can carry expansion state over by header. F2 opens the template's
  * PART_EditableHeader text box; Return or losing focus renames the directory on disk and refreshes
- * the parent.
+ * the parent. When the rename cannot be done, Return keeps the text box open with the typed name
+ * and EditModeHasError set, while losing focus drops the name.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Set on every text change while editing; FinishEditing skips the rename while it is true.
+        /// Updated on every text change while editing and set when Return could not apply the typed
+        /// name; EndEditing clears it.
         /// </summary>
         public static readonly DependencyProperty EditModeHasErrorProperty =
             DependencyProperty.Register("EditModeHasError", typeof(bool), typeof(ShellItem), new PropertyMetadata(false));
@@ -625,8 +627,8 @@
                 Keyboard.Focus(_editableTextBox);
             }));
 
-            // Handlers are attached for each edit session and removed again in FinishEditing or on
-            // Escape.
+            // Handlers are attached for each edit session and removed again in EndEditing, which
+            // both FinishEditing and Escape use.
             _editableTextBox.LostFocus += EditableTextBoxOnLostFocus;
             _editableTextBox.TextChanged += EditableTextBoxOnTextChanged;
             _editableTextBox.KeyDown += EditableTextBoxOnKeyDown;
@@ -636,40 +638,71 @@
             object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Invalid when the text equals the current header ignoring case, or is not a valid
-            // directory name; for example "Docs" to "docs" counts as an error.
-            EditModeHasError = textBox.Text.ToLower() == ((string)Header).ToLower() || !Validation.IsValidDirectoryName(textBox.Text); 
-
+            // The unchanged name is never an error; any other text must be a valid directory name.
+            EditModeHasError = !IsCurrentName(textBox.Text) && !Validation.IsValidDirectoryName(textBox.Text);
+        }
+
+        /// <summary>
+        /// The comparison is exact, so "docs" is a new name for "Docs".
+        /// </summary>
+        private bool IsCurrentName(string name)
+        {
+            return String.Equals(name, (string)Header, StringComparison.Ordinal);
         }
 
         private void EditableTextBoxOnLostFocus(object sender, RoutedEventArgs e)
         {
-            FinishEditing();
+            FinishEditing(false);
         }
 
         private void EditableTextBoxOnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                FinishEditing();
+                FinishEditing(true);
                 e.Handled = true;
             }
         }
 
-        private void FinishEditing()
+        private void EndEditing()
         {
             // Handlers are detached before IsInEditMode changes, so a focus loss caused by leaving
-            // edit mode cannot run this method a second time.
+            // edit mode cannot start a rename.
             _editableTextBox.TextChanged -= EditableTextBoxOnTextChanged;
             _editableTextBox.LostFocus -= EditableTextBoxOnLostFocus;
             _editableTextBox.KeyDown -= EditableTextBoxOnKeyDown;
 
             IsInEditMode = false;
-            if (!EditModeHasError && Rename(_editableTextBox.Text))
-            {
-                // The parent was refreshed by Rename, so the new node is found by its new name and
-                // selected.
-                ShellItem child = _parent.GetChildByHeader(_editableTextBox.Text);
+            EditModeHasError = false;
+        }
+
+        /// <summary>
+        /// Applies the typed name and closes the editor. If the rename fails, keepOpenOnFailure
+        /// leaves the editor open with the error flag set instead.
+        /// </summary>
+        private void FinishEditing(bool keepOpenOnFailure)
+        {
+            string newName = _editableTextBox.Text;
+            bool isRenamed = false;
+            if (!IsCurrentName(newName))
+            {
+                // EditModeHasError is not consulted: it also stays set after a failed move, and
+                // a second Return must be able to try again.
+                isRenamed = Validation.IsValidDirectoryName(newName) && Rename(newName);
+                if (!isRenamed && keepOpenOnFailure)
+                {
+                    EditModeHasError = true;
+                    return;
+                }
+            }
+
+            EndEditing();
+            if (isRenamed)
+            {
+                // The parent rebuilds its children, so this node is replaced by a fresh one, which
+                // is found by its new name and selected.
+                _parent.Refresh();
+                ShellItem child = _parent.GetChildByHeader(newName);
                 if (child != null)
                 {
                     child.IsSelected = true;
@@ -682,24 +715,47 @@
             if (!CanRename) return false;
             // Example: parent path "C:\Data" and name "New" give "C:\Data\New".
             string newPath = System.IO.Path.Combine(_parent.Path, newName);
-            if (!Validation.IsPathEquals(Path, newPath))
+            bool isCaseChange = !String.Equals(Path, newPath, StringComparison.Ordinal) &&
+                String.Equals(Path, newPath, StringComparison.OrdinalIgnoreCase);
+            if (isCaseChange || !Validation.IsPathEquals(Path, newPath))
             {
                 try
                 {
                     // Any exception from the move returns false and leaves the tree untouched.
-                    Directory.Move(Path, newPath);
+                    if (isCaseChange)
+                        ChangeDirectoryCase(newPath);
+                    else
+                        Directory.Move(Path, newPath);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
 
-                // The parent rebuilds its children, so this node is replaced by a fresh one.
-                _parent.Refresh();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Directory.Move can refuse paths that differ only by letter case, so the directory goes
+        /// through a temporary name beside it and is moved back if the second step fails.
+        /// </summary>
+        private void ChangeDirectoryCase(string newPath)
+        {
+            string oldPath = Path;
+            string tempPath = System.IO.Path.Combine(_parent.Path, System.IO.Path.GetRandomFileName());
+            Directory.Move(oldPath, tempPath);
+            try
+            {
+                Directory.Move(tempPath, newPath);
+            }
+            catch (Exception)
+            {
+                Directory.Move(tempPath, oldPath);
+                throw;
+            }
         }
 
         private ShellItem GetChildByHeader(string header)
@@ -756,14 +812,11 @@
                 e.Handled = true;
             }
 
-            // Escape cancels the edit: handlers are detached first, so the LostFocus that follows
-            // does not commit a rename.
+            // Escape cancels the edit: EndEditing detaches the handlers first, so the LostFocus
+            // that follows does not commit a rename.
             if (e.Key == Key.Escape && IsInEditMode)
             {
-                _editableTextBox.TextChanged -= EditableTextBoxOnTextChanged;
-                _editableTextBox.LostFocus -= EditableTextBoxOnLostFocus;
-                _editableTextBox.KeyDown -= EditableTextBoxOnKeyDown;
-                IsInEditMode = false;
+                EndEditing();
                 e.Handled = true;
             }
         }
